A regular schedule whose "when" value on the wire is not one we know is treated as "Always" with no sign that anything was lost. Copying the values of one schedule to another even overwrites the unknown string with "Always", so sending the copy back changes when a wiping job runs. Copying must carry an unknown value over untouched, and callers need a way to tell a real Always from a fallback one. Reading the condition should still give Always for unknown values, a null should keep meaning Always, and the JSON format must not change.

The condition of a regular schedule lives in two forms: the string in JsonWhen, which is what travels as JSON, and the Regularity that When derives from it. The getter of When knows three strings by name, OnceADay, OnceAWeek and OnceAMonth, and its default branch answers Regularity.Always for everything else. So a genuine "Always", a null and a string this code has never heard of all give the same answer, and the comment above the switch admits that new wire values quietly become Always.

On its own that fallback is tolerable, because the string itself stays in JsonWhen. The damage happens in UpdateValuePublicPropertiesFrom, which assigns this.When from anotherObj.When. That takes the source through the lossy direction and then writes the result back as a string, so the target ends up with "Always" whatever the unknown text was. Schedule holds two properties of this type, ScheduleAtStartup and ScheduleAtUserLogon. If either is refreshed through this copy and then saved, which is probably how the update methods are used, a condition chosen elsewhere is replaced by one that nobody chose.

Take a source whose JsonWhen is "OnceAQuarter" and a target whose JsonWhen is "OnceADay". Under the present lines the source's When reads Regularity.Always, the copy assigns that, and the target's JsonWhen becomes "Always". A job meant for rare runs is now described as one that runs every time. With the new copy the target's JsonWhen is "OnceAQuarter", its When still reads Always, and the new IsWhenRecognized answers false on both objects.

The copy therefore has to work on the wire string and not on the enum. For the known strings the outcome is the same as today, since "OnceAWeek" maps to Regularity.OnceAWeek and back to the same text. The one input that needs care is null. Today a null source reads as Always and the target is written as "Always", so a bare string copy would start spreading nulls. Falling back to JsonAlways when the source string is null keeps that result as it is.

Preserving the string in the copy does not help a caller who only looks at When, because Always is still what it sees. I want that caller to be able to ask whether the answer is real, hence a read-only IsWhenRecognized next to When. It has to carry JsonIgnore, as When does, or it would show up as an extra member in the serialized entity and alter the format.

I considered having When throw on an unknown string, or adding an "unknown" member to Regularity. Throwing would turn a schedule that loads and displays today into a failure at some distant read. A new enum member would reach every switch over Regularity, and those would have to be checked one by one. Keeping the fallback and making it detectable leaves existing readers of When with exactly the values they get now.

The getter and the new property must agree on which strings are known. If each kept its own list, somebody adding a wire value would eventually update one and forget the other. I move the mapping into a private TryParseWhen that gives the Regularity and reports whether the string was understood. When ignores the boolean and IsWhenRecognized ignores the Regularity. "Always" now needs a case of its own, because the default branch means "not understood". Null shares that case, which matches how it is read and copied.

Matching stays exact, as in the present switch. A string such as "onceaday" reads as Always today and continues to do so, but it now counts as unrecognised and survives a copy as written. Guessing at case variants would be a separate decision about the protocol, and I have no grounds for it here.

Assigning When remains an explicit choice that replaces whatever string is stored. I thought about skipping the write when the assigned value equals the one already read, so that saving an untouched form would keep an unknown string. But then code that deliberately sets Always on such an object would be ignored without notice, which is the same kind of silent surprise in the other direction. A form can consult IsWhenRecognized before it writes back, and the documentation of that property says that assigning replaces the value. The comment on the literals also needs to point at the new place where they are checked.

Tests should pin the copy first: an unknown string arrives unchanged, each of the four known strings arrives unchanged, and a null source leaves "Always" in the target. Next, When gives Always and IsWhenRecognized gives false for "OnceAQuarter", while "Always", null and a freshly constructed object, whose default is JsonAlways, give Always and true. A last one should serialize an object and check that IsWhenRecognized does not appear in the JSON, and that an unknown "when" that was read in and copied comes out with the same text.

@@ -10,8 +10,8 @@
     /// </summary>
     public class ScheduleRegularly : BCWipeFamilyJsonDalObject<ScheduleRegularly>, IScheduleKind {
         /// <summary>
-        /// These literals are the wire values of "when"; they must match the strings checked in
-        /// When.
+        /// These literals are the known wire values of "when"; they must match the strings checked in
+        /// TryParseWhen.
         /// </summary>
         private const string JsonAlways = "Always";
         private const string JsonOnceADay = "OnceADay";
@@ -58,18 +58,11 @@
         [JsonIgnore]
         public Regularity When {
             get {
-                // Any unknown or null string reads as Always, so values added on the wire without
-                // a matching case quietly become Always.
-                switch(this.JsonWhen) {
-                    case JsonOnceADay:
-                        return Regularity.OnceADay;
-                    case JsonOnceAWeek:
-                        return Regularity.OnceAWeek;
-                    case JsonOnceAMonth:
-                        return Regularity.OnceAMonth;
-                    default:
-                        return Regularity.Always;
-                }
+                // Any unknown or null string reads as Always; IsWhenRecognized tells an unknown
+                // string apart from a real Always.
+                Regularity regularity;
+                TryParseWhen(this.JsonWhen, out regularity);
+                return regularity;
             }
             set {
                 switch(value) {
@@ -87,6 +80,19 @@
                         this.JsonWhen = JsonAlways;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="When" /> reflects the received value. It is false when the
+        /// wire value is unknown and <see cref="When" /> only falls back to Always.
+        /// Note: Assigning <see cref="When" /> replaces an unknown wire value
+        /// </summary>
+        [JsonIgnore]
+        public bool IsWhenRecognized {
+            get {
+                Regularity regularity;
+                return TryParseWhen(this.JsonWhen, out regularity);
             }
         }
 
@@ -128,9 +134,9 @@
         /// </summary>
         /// <param name="anotherObj">The another object</param>
         public override void UpdateValuePublicPropertiesFrom(ScheduleRegularly anotherObj) {
-            // The copy goes through When, so an unknown JsonWhen on the source is written back
-            // normalized to "Always".
-            this.When = anotherObj.When;
+            // The wire string is copied as it stands, since going through When would turn an
+            // unknown value into "Always". A null means Always and is written as such.
+            this.JsonWhen = anotherObj.JsonWhen ?? JsonAlways;
             this.RemoveAfterWiping = anotherObj.RemoveAfterWiping;
         }
 
@@ -155,5 +161,32 @@
             get;
             set;
         } = JsonAlways;
+
+        /// <summary>
+        /// Translates a wire value of "when" into a <see cref="Regularity" />
+        /// </summary>
+        /// <param name="jsonWhen">The wire value, null stands for Always</param>
+        /// <param name="regularity">The matching regularity, or Always if the wire value is unknown</param>
+        /// <returns>true if the wire value is known, false otherwise</returns>
+        private static bool TryParseWhen(string jsonWhen, out Regularity regularity) {
+            switch(jsonWhen) {
+                case null:
+                case JsonAlways:
+                    regularity = Regularity.Always;
+                    return true;
+                case JsonOnceADay:
+                    regularity = Regularity.OnceADay;
+                    return true;
+                case JsonOnceAWeek:
+                    regularity = Regularity.OnceAWeek;
+                    return true;
+                case JsonOnceAMonth:
+                    regularity = Regularity.OnceAMonth;
+                    return true;
+                default:
+                    regularity = Regularity.Always;
+                    return false;
+            }
+        }
     }
 }
